The program tests exercise the whole flow in depth only for book 3.1. Book 3.16.1 is seeded with data, yet only its processing and .txt generation are checked: its Excel sheet and its viewer are never opened. Nobody checks that a failed login can be retried, which books the company lists, what happens to processed data when another book is chosen, or that confirming an overwrite really rewrites the .txt. The description checks are one long fact, so a failing case hides the ones after it. The suite should cover these paths, build the output folder in one place, and report each description case on its own.

The fixture seeds two books for the test company. Book 3.1 gets two rows for period 202103 and book 3.16.1 gets one. The tests then drive `Principal` and `frmLibrosData` through the private handlers using `Control<T>`, `Llamar` and `Responder`. Book 3.1 goes through everything: processing, .txt generation with the "do not overwrite" answer, the viewer, the Excel sheet, the cell description and the folder button. Book 3.16.1 gets a single fact that processes, generates and reads the .txt back. So the second fixture proves the txt path works for a book with a different column layout, but not the viewer or the Excel export, which also depend on that layout.

The login part has a similar gap. `Ingreso_ClaveIncorrectaSeRechaza` checks that a wrong password shows "Usuario o clave incorrectos." and leaves `cbxEmpresas` disabled. Nothing checks that the same form still accepts the right password afterwards. A form that keeps a failed state around would pass every current test and still lock the user out until a restart.

Book switching is covered only for a book that was never processed. `Ingreso_EmpresaRucYLibro` selects index 1 and checks that the old form is disposed and the new one is 3.2. It never checks a switch after `Procesar`, which is the case that matters: the new book must not inherit the `data_` table of the previous one. The list of books itself is only reached through `AbrirLibro`'s `First(...)`, so a missing 3.16.1 entry would surface as an unrelated `InvalidOperationException` and not as a clear failure.

For generation, the overwrite prompt is tested only with `DialogResult.No`, which gives "El arrchivo no se modificó." The `Yes` branch, the one that writes, is not covered. In the 3.1 test the second generation runs on the same data, so even a correct rewrite would leave identical content on disk. To prove the file really gets rewritten I first put different text into it, then answer `Yes`, then expect the two 3.1 lines back and no "no se modificó" message.

The 37-character file name is checked as one literal for 3.1 and as a single `Substring(21, 6)` for 3.16.1. I want a theory that takes the book, its six-digit code and its row count. It would then check the shared segments: "LE" at 0, the RUC "20123456789" at 2 for 11 characters, the date "20210331" at 13 for 8, the book code at 21, and the ".txt" ending. For 3.1 the known name "LE2012345678920210331030100011111.txt" has length 37, and its `Substring(21, 6)` is "030100". For 3.16.1 the existing fact already expects "031601" at the same place, so the theory only states for both books what the suite already states for each. I also want it to tie `lblCantidadFilas` to `data_.Rows.Count`: "2" for 3.1, as today, and "1" for 3.16.1.

The path to the month folder, `Path.Combine(trabajo, "2021", "Marzo", ...)`, is written out in five places. New tests for the Excel sheet and the .txt of 3.16.1 would add more. I want a small helper `Carpeta(params string[] partes)` that prepends `trabajo`, "2021" and "Marzo" to whatever comes after. That way the year and month folder for the processed period is defined once. Every current use gets the same path as before. For example, `Carpeta("Ecxel", "LE2012345678920210331030100011111.tsv")` resolves to exactly the path `GenerarExcel_EscribeLaHoja` builds today, so no check loses any strength.

I also want `AbrirLibro` split into its steps, because the new login and switching tests need them separately. `SeleccionarEmpresa` sets index 0 and calls `cbxEmpresas_SelectionChangeCommitted`. `SeleccionarLibro` picks the list entry that starts with the book id plus a space and returns the form in `pnlContenedor`. `AbrirLibro` becomes `Ingresar("secreto")` followed by the two steps. The calls and their order stay as they are, so every test that uses `AbrirLibro` drives the forms exactly as before.

One alternative is to extend the existing 3.16.1 fact with the viewer and Excel steps. I prefer a separate fact for them. The existing fact checks the raw .txt against the seed row, and a failure in the export or the viewer should not hide whether generation itself is right. Another alternative is to turn every 3.1 test into a theory over both books. That would need the 3.16.1 cell descriptions and catalogue handling, and nothing in the suite pins those down yet. So I parameterize only the naming and the row count, which are known for both books.

For the 3.16.1 Excel sheet I expect a header plus one data row, so two lines. By analogy with the 3.1 sheet, the header should start with "campo1\tcampo2". The data row should start with "20210331\t5000.00\t10.00\t500\t500\t1", the same values as the txt line "20210331|5000.00|10.00|500|500|1|" with tabs in place of pipes. I leave off the trailing tab that the 3.1 check includes, because I am not sure how many columns follow for this book. The sheet name is the txt name with its extension changed to ".tsv", which matches the 3.1 pair. After `btnVisor_Click`, the `frmVisor` in the panel should hold a table with one row. I do not assert `codigoCatalogo` for 3.16.1, because its txt line has no catalogue column like 3.1's "01" and I do not know what the viewer derives there.

The switching test opens 3.1 and processes it, so `data_` has two rows. It then selects the "3.16.1 " entry through `SeleccionarLibro`. After that the old form should be disposed, the panel should hold one control, and the new form should report `idLibro_` "3.16.1" with a null `data_`. A null `data_` is what `Procesar_SinCatalogoNoConsulta` already expects for a freshly opened book, so that state is established.

The login retry test answers the wrong password with `OK`, then calls `Ingresar("secreto")`. It expects a single message, an enabled `cbxEmpresas` and one company entry, since the fixture seeds exactly one. A separate test lists the books after `SeleccionarEmpresa`. Entries starting with "3.1 " and "3.16.1 " must exist, and index 1 must start with "3.2 ", which is what the existing switch test depends on.

The description checks currently run ten asserts in one fact, so the first failure hides the rest. I want them as three theories with the same pairs. The first expects exact descriptions for ("3.3", 9), ("12.1", 19) and ("13.1", 27), all "Indica el estado de la operación.", and for ("13.1", 8), "Código del catálogo utilizado.". The second checks that the description for ("13.1", 9) contains "campo 8.". The third checks that the observations contain the five texts asserted today, including the embedded "\n". Each check keeps the same assert kind, Equal or Contains, so nothing gets looser, and each case now reports on its own.

Last, I want a cell-click check: after clicking column 3, which shows "Saldo del Rubro Contable.", clicking column 0 must bring `lblDescripcion` back to "Periodo.". That is the text the label shows right after processing, so it proves the label follows the clicked column and does not just latch the first value.

@@ -50,14 +50,24 @@
             Llamar(principal, "btnIngresar_Click");
         }
 
-        frmLibrosData AbrirLibro(string libro)
-        {
-            Ingresar("secreto");
+        void SeleccionarEmpresa()
+        {
             Control<ComboBox>(principal, "cbxEmpresas").SelectedIndex = 0;
             Llamar(principal, "cbxEmpresas_SelectionChangeCommitted");
+        }
+
+        frmLibrosData SeleccionarLibro(string libro)
+        {
             ListBox libros = Control<ListBox>(principal, "lstLibros");
             libros.SelectedItem = libros.Items.Cast<string>().First(l => l.StartsWith(libro + " "));
             return (frmLibrosData)principal.pnlContenedor.Controls[0];
+        }
+
+        frmLibrosData AbrirLibro(string libro)
+        {
+            Ingresar("secreto");
+            SeleccionarEmpresa();
+            return SeleccionarLibro(libro);
         }
 
         void Procesar(frmLibrosData libros, string catalogo)
@@ -70,6 +80,11 @@
             Llamar(libros, "btnProcesar_Click");
         }
 
+        string Carpeta(params string[] partes)
+        {
+            return Path.Combine(new[] { trabajo, "2021", "Marzo" }.Concat(partes).ToArray());
+        }
+
         [Fact]
         public void Inicio_TituloSinLicencia()
         {
@@ -94,6 +109,29 @@
 
             Assert.Equal(new[] { "Usuario o clave incorrectos." }, mensajes);
             Assert.False(Control<ComboBox>(principal, "cbxEmpresas").Enabled);
+        }
+
+        [Fact]
+        public void Ingreso_ReintentoConClaveCorrectaHabilitaEmpresas()
+        {
+            var mensajes = Responder(DialogResult.OK, () => Ingresar("otra"));
+            Ingresar("secreto");
+
+            Assert.Single(mensajes);
+            Assert.True(Control<ComboBox>(principal, "cbxEmpresas").Enabled);
+            Assert.Equal(1, Control<ComboBox>(principal, "cbxEmpresas").Items.Count);
+        }
+
+        [Fact]
+        public void Ingreso_EmpresaListaLosLibros()
+        {
+            Ingresar("secreto");
+            SeleccionarEmpresa();
+            var libros = Control<ListBox>(principal, "lstLibros").Items.Cast<string>().ToList();
+
+            Assert.Contains(libros, l => l.StartsWith("3.1 "));
+            Assert.Contains(libros, l => l.StartsWith("3.16.1 "));
+            Assert.StartsWith("3.2 ", libros[1]);
         }
 
         [Fact]
@@ -111,6 +149,20 @@
         }
 
         [Fact]
+        public void CambiarLibro_DescartaLoProcesado()
+        {
+            frmLibrosData libros = AbrirLibro("3.1");
+            Procesar(libros, "01");
+
+            frmLibrosData nuevo = SeleccionarLibro("3.16.1");
+
+            Assert.True(libros.IsDisposed);
+            Assert.Equal(1, principal.pnlContenedor.Controls.Count);
+            Assert.Equal("3.16.1", nuevo.idLibro_);
+            Assert.Null(nuevo.data_);
+        }
+
+        [Fact]
         public void Procesar_LlenaLaGrillaYNombraElArchivo()
         {
             frmLibrosData libros = AbrirLibro("3.1");
@@ -124,6 +176,25 @@
             Assert.Equal("2", Control<Label>(libros, "lblCantidadFilas").Text);
         }
 
+        [Theory]
+        [InlineData("3.1", "030100", 2)]
+        [InlineData("3.16.1", "031601", 1)]
+        public void Procesar_NombreDelArchivoPorLibro(string libro, string codigo, int filas)
+        {
+            frmLibrosData libros = AbrirLibro(libro);
+            Procesar(libros, "01");
+            string nombre = Control<TextBox>(libros, "txtNombreArchivo").Text;
+
+            Assert.Equal(37, nombre.Length);
+            Assert.Equal("LE", nombre.Substring(0, 2));
+            Assert.Equal("20123456789", nombre.Substring(2, 11));
+            Assert.Equal("20210331", nombre.Substring(13, 8));
+            Assert.Equal(codigo, nombre.Substring(21, 6));
+            Assert.EndsWith(".txt", nombre);
+            Assert.Equal(filas, libros.data_.Rows.Count);
+            Assert.Equal(filas.ToString(), Control<Label>(libros, "lblCantidadFilas").Text);
+        }
+
         [Fact]
         public void Procesar_SinCatalogoNoConsulta()
         {
@@ -140,7 +211,7 @@
         {
             frmLibrosData libros = AbrirLibro("3.1");
             Procesar(libros, "01");
-            string archivo = Path.Combine(trabajo, "2021", "Marzo", Control<TextBox>(libros, "txtNombreArchivo").Text);
+            string archivo = Carpeta(Control<TextBox>(libros, "txtNombreArchivo").Text);
 
             Responder(DialogResult.OK, () => Llamar(libros, "btnGenerar_Click"));
             var mensajes = Responder(DialogResult.No, () => Llamar(libros, "btnGenerar_Click"));
@@ -155,6 +226,21 @@
         }
 
         [Fact]
+        public void Generar_ReemplazoConfirmadoReescribeElTxt()
+        {
+            frmLibrosData libros = AbrirLibro("3.1");
+            Procesar(libros, "01");
+            string archivo = Carpeta(Control<TextBox>(libros, "txtNombreArchivo").Text);
+            Responder(DialogResult.OK, () => Llamar(libros, "btnGenerar_Click"));
+            File.WriteAllText(archivo, "contenido anterior");
+
+            var mensajes = Responder(DialogResult.Yes, () => Llamar(libros, "btnGenerar_Click"));
+
+            Assert.DoesNotContain("El arrchivo no se modificó.", mensajes);
+            Assert.Equal(new[] { "20210331|01|1D0101|1500.00|1|", "20210331|01|1D0102|250.50|1|" }, File.ReadAllLines(archivo));
+        }
+
+        [Fact]
         public void Libro_3_16_1_ProcesaYGenera()
         {
             frmLibrosData libros = AbrirLibro("3.16.1");
@@ -165,7 +251,26 @@
 
             Assert.Equal(1, libros.data_.Rows.Count);
             Assert.Equal("031601", nombre.Substring(21, 6));
-            Assert.Equal(new[] { "20210331|5000.00|10.00|500|500|1|" }, File.ReadAllLines(Path.Combine(trabajo, "2021", "Marzo", nombre)));
+            Assert.Equal(new[] { "20210331|5000.00|10.00|500|500|1|" }, File.ReadAllLines(Carpeta(nombre)));
+        }
+
+        [Fact]
+        public void Libro_3_16_1_ExcelYVisor()
+        {
+            frmLibrosData libros = AbrirLibro("3.16.1");
+            Procesar(libros, "01");
+            string nombre = Control<TextBox>(libros, "txtNombreArchivo").Text;
+            Responder(DialogResult.OK, () => Llamar(libros, "btnGenerar_Click"));
+
+            Responder(DialogResult.OK, () => Llamar(libros, "btn_GenerarExcel_Click"));
+            Llamar(libros, "btnVisor_Click");
+
+            string[] hoja = File.ReadAllLines(Carpeta("Ecxel", Path.ChangeExtension(nombre, ".tsv")));
+            Assert.Equal(2, hoja.Length);
+            Assert.StartsWith("campo1\tcampo2", hoja[0]);
+            Assert.StartsWith("20210331\t5000.00\t10.00\t500\t500\t1", hoja[1]);
+            frmVisor visor = (frmVisor)principal.pnlContenedor.Controls[0];
+            Assert.Equal(1, visor.visor_.tabla.Rows.Count);
         }
 
         [Fact]
@@ -174,7 +279,7 @@
             frmLibrosData libros = AbrirLibro("3.1");
             Procesar(libros, "01");
             var mensajes = Responder(DialogResult.OK, () => Llamar(libros, "btnVisor_Click"));
-            Directory.CreateDirectory(Path.Combine(trabajo, "2021", "Marzo"));
+            Directory.CreateDirectory(Carpeta());
             mensajes.AddRange(Responder(DialogResult.OK, () => Llamar(libros, "btnVisor_Click")));
 
             Assert.Equal(new[] { "No existen libros generados para el periodo seleccionado.", "No existen libros generados para el periodo seleccionado." }, mensajes);
@@ -188,7 +293,7 @@
 
             Responder(DialogResult.OK, () => Llamar(libros, "btn_GenerarExcel_Click"));
 
-            string[] hoja = File.ReadAllLines(Path.Combine(trabajo, "2021", "Marzo", "Ecxel", "LE2012345678920210331030100011111.tsv"));
+            string[] hoja = File.ReadAllLines(Carpeta("Ecxel", "LE2012345678920210331030100011111.tsv"));
             Assert.Equal(3, hoja.Length);
             Assert.StartsWith("campo1\tcampo2\tcampo3", hoja[0]);
             Assert.StartsWith("20210331\t01\t1D0101\t1500.00\t1\t", hoja[1]);
@@ -219,20 +324,43 @@
         }
 
         [Fact]
-        public void Descripciones_CampoDeEstadoYCalculos()
-        {
-            var descripciones = new DescripcionesLibros();
-
-            Assert.Equal("Indica el estado de la operación.", descripciones.Descripcion("3.3", 9));
-            Assert.Equal("Indica el estado de la operación.", descripciones.Descripcion("12.1", 19));
-            Assert.Equal("Indica el estado de la operación.", descripciones.Descripcion("13.1", 27));
-            Assert.Equal("Código del catálogo utilizado.", descripciones.Descripcion("13.1", 8));
-            Assert.Contains("campo 8.", descripciones.Descripcion("13.1", 9));
-            Assert.Contains("Si el campo 8 es igual a '1'", descripciones.Observacion("3.14", 2));
-            Assert.Contains("Si el campo 12 es igual a '1'", descripciones.Observacion("3.15", 2));
-            Assert.Contains("Si el campo 27 es igual a '1'", descripciones.Observacion("13.1", 2));
-            Assert.Contains("campo '9' \npor el dato del campo '10'", descripciones.Observacion("3.7", 11));
-            Assert.Contains("Producto del campo 24 y del \ncampo 25.", descripciones.Observacion("13.1", 26));
+        public void ClicEnCelda_VolverAlPeriodo()
+        {
+            frmLibrosData libros = AbrirLibro("3.1");
+            Procesar(libros, "01");
+
+            Llamar(libros, "dgv_Libro_CellClick", new DataGridViewCellEventArgs(3, 0));
+            Llamar(libros, "dgv_Libro_CellClick", new DataGridViewCellEventArgs(0, 0));
+
+            Assert.Equal("Periodo.", Control<Label>(libros, "lblDescripcion").Text);
+        }
+
+        [Theory]
+        [InlineData("3.3", 9, "Indica el estado de la operación.")]
+        [InlineData("12.1", 19, "Indica el estado de la operación.")]
+        [InlineData("13.1", 27, "Indica el estado de la operación.")]
+        [InlineData("13.1", 8, "Código del catálogo utilizado.")]
+        public void Descripciones_Exactas(string libro, int campo, string esperado)
+        {
+            Assert.Equal(esperado, new DescripcionesLibros().Descripcion(libro, campo));
+        }
+
+        [Theory]
+        [InlineData("13.1", 9, "campo 8.")]
+        public void Descripciones_Contienen(string libro, int campo, string esperado)
+        {
+            Assert.Contains(esperado, new DescripcionesLibros().Descripcion(libro, campo));
+        }
+
+        [Theory]
+        [InlineData("3.14", 2, "Si el campo 8 es igual a '1'")]
+        [InlineData("3.15", 2, "Si el campo 12 es igual a '1'")]
+        [InlineData("13.1", 2, "Si el campo 27 es igual a '1'")]
+        [InlineData("3.7", 11, "campo '9' \npor el dato del campo '10'")]
+        [InlineData("13.1", 26, "Producto del campo 24 y del \ncampo 25.")]
+        public void Observaciones_Contienen(string libro, int campo, string esperado)
+        {
+            Assert.Contains(esperado, new DescripcionesLibros().Observacion(libro, campo));
         }
 
         [Fact]
@@ -240,7 +368,7 @@
         {
             frmLibrosData libros = AbrirLibro("3.1");
             Procesar(libros, "01");
-            Directory.CreateDirectory(Path.Combine(trabajo, "2021", "Marzo"));
+            Directory.CreateDirectory(Carpeta());
 
             Llamar(libros, "btnMostrartxt_Click");
         }
